The opponent's board phase never rolls the top of its configured ranges. A monster set to deal 4 to 9 damage only deals 4 to 8, and one set to charge 1 to 2 always charges 1. Both rolls should be able to land on either end of their range, so that opponents play at the strength their data describes and the logged ranges are true.

Both rolls in the opponent's board phase, one for damage and one for skill charge, pass their bounds straight to the int overload of UnityEngine.Random.Range. That overload includes its first argument and excludes its second, so the configured maximum can never come up. The comments beside the rolls describe this behaviour accurately, but everything else there treats the upper number as a real maximum: it comes from GetMax, it is held in maxResult and m_maxChargeRange, and the log prints the roll as "min[{1}] to max[{2}]". I read the exclusion as a slip in how the API is used, not as a tuning choice.

The narrower the range, the worse it gets. Damage bounds of 4 and 9 give 4 to 8 today, with an average of 6; with both ends possible they give 4 to 9, with an average of 6.5. Charge bounds of 1 and 2 give 1 every time today, so that range has no randomness at all, and bounds of 0 and 1 always give 0. Afterwards the first pair gives 1 or 2 and the second gives 0 or 1.

I could write the extra one into each of the two calls, but then the reason for it has to be explained twice, and a later roll could easily forget it. A small private helper, RollInclusive, takes the minimum and the real maximum and adds the one itself, so the call sites read the way the data is meant. I don't want to add the one where the bounds are fetched, because maxResult and m_maxChargeRange are also what the log prints, and the log would then show a maximum nobody configured. Switching to the float overload and rounding would include the top, but it would make the two end values less likely than the ones between them.

Equal bounds keep their present result: 5 and 5 already yield 5, and Range(5, 6) yields 5 as well. The minimum is still reachable, and every value in the range remains equally likely. I add no handling for a minimum above its maximum, since that would be a mistake in the data and not something a roll should cover up. The two comments that describe the exclusive bound become false, so they have to change along with the calls.

Opponents do get slightly stronger on average, which is the point but will be noticed in balance. One thing still has to be checked: that neither GetMax already returns a value one above the configured maximum to make up for this, though the names and the log text suggest they don't. A test should pin that many rolls over 4 and 9 produce both 4 and 9 and nothing outside them, that 1 and 2 produce both values, and that equal bounds always return that one value.

@@ -80,9 +80,9 @@
 
                 int maxResult = SceneSingleton<Battle>.Instance.OpponentMonster.DamageValue.GetMax(m_battle.OpponentMonster.Difficulty);
 
-                // The int overload of Random.Range excludes the maximum, so a min of 4 and a max
-                // of 9 yields 4 to 8, and equal bounds yield the min.
-                int result = UnityEngine.Random.Range(minResult, maxResult);
+                // Both bounds can be rolled, so a min of 4 and a max of 9 yields 4 to 9, and equal
+                // bounds yield that value.
+                int result = RollInclusive(minResult, maxResult);
 
                 MM.Log.DebugYellow("Monster:[{0}] gems matched for min[{1}] to max[{2}] result[{3}]", SceneSingleton<Battle>.Instance.OpponentMonster.Definition.LocalizedName, minResult, maxResult, result);
 
@@ -113,8 +113,9 @@
                     m_maxChargeRange = monster.ChargeValue.GetMax(monster.Difficulty, AI.ChargeValueDefinition.Designation.Monster, boss);
                 }
 
-                // Same exclusive upper bound: a charge range of 1 to 10 gives 1 to 9.
-                int result = UnityEngine.Random.Range(m_minChargeRange, m_maxChargeRange);
+                // Same inclusive bounds: a charge range of 1 to 10 gives 1 to 10, and a range of
+                // 1 to 2 can give either value.
+                int result = RollInclusive(m_minChargeRange, m_maxChargeRange);
 
                 MM.Log.DebugYellow("Monster:[{0}] charged for min[{1}] to max[{2}] result[{3}]", monster.Definition.LocalizedName, m_minChargeRange, m_maxChargeRange, result);
 
@@ -340,6 +341,18 @@
         return m_battle.BattleContext.HasNextWave;
     }
 
+    /// <summary>
+    /// Rolls a whole number between min and max where both ends can come up, each value being
+    /// equally likely. Pass the configured maximum as it is; the adjustment for Random.Range is
+    /// made here.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        // The int overload of Random.Range never returns its second argument, so the bound is
+        // moved one past the maximum to make the maximum itself reachable.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     private Monster SelectBestAttacker()
     {
         List<Monster> attackers = new List<Monster>(m_battle.OpponentMonsters.Count);
